The upload tests cover only one upload per window and skip several outcomes they set up. Nothing checks that a second, separate upload gets its own set with its own count, rather than reusing the earlier set identifier or count. Switching back to a valid account after a refused one only waits for options and never checks the panel or choices. The test of options arriving before the window shows does not check that the options actually reached it. The file left unticked is only checked as queued much later. These gaps should be covered.

The first fact prints a PDF and checks the options of the single account. It then switches to an account whose token the server refuses and switches back to anna. Last, it builds a PreQueueForm by hand so that options can be answered before Show. In two of these places the test stops at App.WaitForOptions. After switching back to anna it never asserts that panel1 is enabled again, and never asserts that the paper and envelope lists are anna's. After the early request it never asserts that the combo boxes hold anything. Both comments promise something ("the panel stays disabled" for eve, "options ... still reach it") that the assertions only half prove.

I add the concrete assertions in both places. They reuse the same lists and defaults that the first block already pins down: "Papier weiß 80 g" and "Papier weiß 100 g" with 100 g chosen, and "C4 mit Fenster" and "DL mit Fenster" with DL chosen. Back on anna I also assert panel1 is enabled. The test already asserts it is disabled for eve, so the pair shows the refusal is tied to the account and does not stick to the window. After the early request I assert the paper and envelope choices and the paper default. An empty window that only looks ready would then fail.

I considered moving those repeated arrays into shared fields. That would touch the existing assertions for no gain in coverage, so I repeat the literals as the file already does.

In the upload fact, the tick is cleared from the third file and the upload is pressed. The test then checks only that this file is the one still listed. Its state is asserted as Queued only after the later refused upload. So an upload that also tried to send the unticked file and left it Queued again would still pass. I assert Queued right after the first upload, next to the check that it stays listed. Nothing else in that fact changes.

The larger gap is the set. The only evidence for set_identifier and count is one batch of two files: both log lines must start with "upload account=token-anna paper=P100 envelope=DL forced_att=a:AGB set=" plus the shared identifier and " count=2". No test uploads twice. A client that kept its set identifier in a field that is never reset would pass every assertion here. So would one that kept counting across uploads. I add a new fact for this.

The new fact prints one PDF and uploads it. It waits, as the last part of the upload fact does, until PreQueueForm.myself is null and the file is Finished. Then it prints two more PDFs and uploads both the same way. For the two uploads it checks four things. The downloaded bytes equal the printed files. The two files of the second batch share an identifier. That identifier differs from the first upload's. The server logged exactly one line for the first set, with " count=1", and exactly two for the second, with " count=2". For example, under the present lines a client that reused the first set would log "set=S count=1" and then two more lines with "set=S". Nothing here would notice. With the new fact, the line count for S is three instead of one, and the check that it differs from the second batch's identifier fails.

The attachment stays at ">>Automatische Erkennung<<" in the new fact. The log form of that default is never shown, so I do not guess it. Each line must start with "upload account=token-anna paper=P100 envelope=DL " and contain " set=" plus the identifier plus the count. Account, paper and envelope are the known defaults, so that part stays exact. Only the forced_att value is left open.

To pick log lines for a set, the upload fact splits app.ServerLog on newlines and keeps the lines that contain the identifier. The new fact needs the same thing twice, so I move it into a small instance method. The upload fact then calls it with listed[0].set_identifier and behaves as before. The filter stays a plain Contains on the identifier, exactly as written now, so its matching does not change.

Edge cases. The new fact waits for the window to close before printing again, so the second print opens a fresh window and App.Listed returns only the two new files. I assert that length is 2 so a leftover from the first batch would be caught. The test belongs to the "App" collection and the account setup is probably shared. It therefore never calls SetAccounts and relies on the single anna account that the other facts restore. The upload fact ends with the window closed, and the first fact ends with Cancel, so each fact should start with no window open.

No existing check is loosened or dropped. The comments in both changed places are extended to say what is now proved, and none becomes false. No new import is needed: Linq, File and WebClient are already used in the file.

@@ -38,6 +38,12 @@
             Assert.False(App.Find<Panel>("panel1").Enabled);
             App.Ui(() => App.Find<ComboBox>("userCombobox").SelectedItem = "anna");
             App.WaitForOptions();
+            // Back on anna the panel is usable again and shows her options with their defaults.
+            Assert.True(App.Find<Panel>("panel1").Enabled);
+            Assert.Equal(new[] { "Papier weiß 80 g", "Papier weiß 100 g" }, App.Choices("papercombo"));
+            Assert.Equal("Papier weiß 100 g", App.Text("papercombo"));
+            Assert.Equal(new[] { "C4 mit Fenster", "DL mit Fenster" }, App.Choices("envelopecombo"));
+            Assert.Equal("DL mit Fenster", App.Text("envelopecombo"));
             // Restored before cancelling, since the other tests expect the single account.
             App.SetAccounts("anna", "token-anna");
             App.Cancel(true);
@@ -54,6 +60,10 @@
                 PreQueueForm.myself.Show();
             });
             App.WaitForOptions();
+            // The early answer filled the combo boxes of the window that was shown afterwards.
+            Assert.Equal(new[] { "Papier weiß 80 g", "Papier weiß 100 g" }, App.Choices("papercombo"));
+            Assert.Equal("Papier weiß 100 g", App.Text("papercombo"));
+            Assert.Equal(new[] { "C4 mit Fenster", "DL mit Fenster" }, App.Choices("envelopecombo"));
             App.Cancel(true);
         }
 
@@ -69,15 +79,16 @@
                 App.Find<ComboBox>("attachmentcombo").SelectedItem = App.Find<ComboBox>("attachmentcombo").Items[2];
             });
             App.Press("button_upload");
-            // After an upload only the unticked file stays listed.
+            // After an upload only the unticked file stays listed, and it is left queued, not sent.
             Assert.Equal(new[] { listed[2] }, App.Listed());
+            Assert.Equal(QueuedFile.State.Queued, listed[2].CurrentState);
             App.Wait(() => listed.Take(2).All(f => f.CurrentState == QueuedFile.State.Finished));
             for (int i = 0; i < 2; i++) {
                 Assert.Equal(File.ReadAllBytes(files[i]), new WebClient().DownloadData(listed[i].Url));
             }
             // Both uploads share one set_identifier and count=2, and the unticked file is not part
             // of the set. P100 and DL are the ids of the default paper and envelope.
-            string[] received = app.ServerLog.ToString().Split('\n').Where(l => l.Contains(listed[0].set_identifier)).ToArray();
+            string[] received = Received(listed[0].set_identifier);
             Assert.Equal(2, received.Length);
             Assert.All(received, l => Assert.StartsWith("upload account=token-anna paper=P100 envelope=DL forced_att=a:AGB set=" + listed[0].set_identifier + " count=2", l));
 
@@ -94,5 +105,47 @@
             App.Wait(() => App.Ui(() => PreQueueForm.myself == null));
             App.Wait(() => listed[2].CurrentState == QueuedFile.State.Failed);
         }
+
+        [Fact]
+        public void EveryUploadStartsItsOwnSet() {
+            string[] first = App.Print("%PDF-1.4 alone");
+            App.WaitForOptions();
+            QueuedFile[] one = App.Listed();
+            App.Press("button_upload");
+            App.Wait(() => App.Ui(() => PreQueueForm.myself == null));
+            App.Wait(() => one[0].CurrentState == QueuedFile.State.Finished);
+
+            // A new print after the window closed opens a fresh window with only the new files.
+            string[] second = App.Print("%PDF-1.4 again", "%PDF-1.4 and again");
+            App.WaitForOptions();
+            QueuedFile[] two = App.Listed();
+            Assert.Equal(2, two.Length);
+            App.Press("button_upload");
+            App.Wait(() => App.Ui(() => PreQueueForm.myself == null));
+            App.Wait(() => two.All(f => f.CurrentState == QueuedFile.State.Finished));
+
+            Assert.Equal(File.ReadAllBytes(first[0]), new WebClient().DownloadData(one[0].Url));
+            for (int i = 0; i < 2; i++) {
+                Assert.Equal(File.ReadAllBytes(second[i]), new WebClient().DownloadData(two[i].Url));
+            }
+            // The second upload shares one set between its files, and that set is not the first one.
+            Assert.Equal(two[0].set_identifier, two[1].set_identifier);
+            Assert.NotEqual(one[0].set_identifier, two[0].set_identifier);
+            // Each set is counted on its own; the attachment stays at the default, so only the
+            // parts before and after it are pinned.
+            string[] alone = Received(one[0].set_identifier);
+            Assert.Single(alone);
+            Assert.StartsWith("upload account=token-anna paper=P100 envelope=DL ", alone[0]);
+            Assert.Contains(" set=" + one[0].set_identifier + " count=1", alone[0]);
+            string[] pair = Received(two[0].set_identifier);
+            Assert.Equal(2, pair.Length);
+            Assert.All(pair, l => Assert.StartsWith("upload account=token-anna paper=P100 envelope=DL ", l));
+            Assert.All(pair, l => Assert.Contains(" set=" + two[0].set_identifier + " count=2", l));
+        }
+
+        // The lines the server logged for the uploads of one set.
+        string[] Received(string set) {
+            return app.ServerLog.ToString().Split('\n').Where(l => l.Contains(set)).ToArray();
+        }
     }
 }
